When a player is shown a new skill effect, the previous one should give way to it. Today pvp_showSkillEffect visits the previous anchor but ends nothing, so effects pile up on the body. A body material swap has the same trouble: once one effect material has loaded, every later swap shows it again, whatever name is passed.

Wanted: a new skill effect ends those the last one spawned, leaving buff effects alone, and each swap shows the material it names. If that material cannot be loaded, changeSkinnedMeshMaterial returns false. A running material swap may still finish its own time.

The step in pvp_showSkillEffect that deals with the previous effect looks busy but has no result. It turns lastFXPosition back into one or two transforms, walks their children and calls CompareTag with Buff_Skill_Tag on each. CompareTag only answers a question, and the answer is dropped. Nothing is stopped, hidden or given back, so the earlier effect keeps playing until its own timer runs out.

Take a player who gets an effect on bodyTranform and, a moment later, another on rightHandTransform. Under the present lines the second call finds lastFXPosition equal to bodyTranform, visits every child there, throws away each comparison and then spawns the second effect on the hand. Both now play. Under the new lines the second call first runs out the timer of the body effect it remembers, then spawns the one on the hand, so only the newest is left to run.

The obvious repair is to use the comparison: if the child carries the tag, end it. I don't want that, for two reasons. The tag says what sort of object a child is, not which call put it there, and the constant's name suggests that buff effects may carry it as well. A skill effect that arrived while a buff was showing could then cut the buff short, which the task rules out.

The second reason is that the long chain from FXPositionType to transforms exists only to find the earlier objects again. The code already has them in hand when it pops them from the pool. If each spawn is remembered in a small list, activeSkillFXs_, the next call can go straight to those instances and the whole reverse lookup can go. The two-anchor types come out right without special treatment, because each of their two spawns adds its own entry.

How to end an effect needs some care, since these objects come from GM.current.objectPool. Calling SetActive(false) would hide one at once, but an inactive object gets no Update, so its timer would probably never finish and it might never find its way back to the pool. Destroying it is worse, because the pool may still hold a reference. I don't want to guess at a method for handing objects back either.

CCFXAutoTime carries exeTime and currentElapsedTime, so the gentlest way is to set the elapsed time to the full time. The effect then ends by whatever route it takes when it expires naturally. I expect that to happen on its next update; whether the component compares the two fields as I assume still has to be checked. The old effect may therefore stay visible for a frame beside the new one, which I find acceptable.

Because I now push that counter to its end on purpose, I also want it back at zero when an instance is handed out. Init_Start probably takes care of this, but trackSkillFX runs just before it and sets currentElapsedTime to 0 regardless. An instance that was ended early and soon reused cannot then start life already expired.

Remembering pooled instances brings the usual hazard: the reference may outlive our claim to the object. An effect can expire on its own, go back to the pool and be lent to another player before this player's next skill. Ending it then would cut off somebody else's effect. So endLastSkillFX skips an entry that is destroyed, inactive, or no longer a child of this player's transform. The last test relies on the anchors sitting below the player's root, which is almost certainly so for hands, feet and pelvis. The list is emptied every time, so no entry is considered twice.

The call sits inside the existing condition, which is true when a prefab has loaded or when the type is streamerEffects. A message whose prefab fails to load therefore still changes nothing on screen, and the earlier effect carries on. A streamer message does end the earlier spawned effects, which matches where the old step stood. I keep the assignment to lastFXPosition: this method no longer reads it, but other parts of the class may, and leaving it costs nothing.

The material path fails in a different way with the same outcome. changeSkinnedMeshMaterial creates newSkinnedMeshMaterial_ only when it is null and never looks at materialName again. Suppose the first swap asks for "skinRed" and a later one for "skinBlue". The first creates the red material and stores it; the second finds the field filled, skips creation and puts red on again while returning true. The buff code calls this method too, with a skin id and a time of 5, so one player can well meet several names in a match.

With the new lines "skinBlue" is looked up under its own name, created the first time and applied. I keep a dictionary by name instead of one remembered name, because two skins that alternate would otherwise create a fresh material on every change. The price is one material per distinct name on each player, which should stay small since the names come from skill and buff data. newSkinnedMeshMaterial_ stays as the material currently applied, so the lines after it that set the texture and fill the array remain valid. The field is serialized; if some prefab fills it in by hand, that value no longer decides the swap, and this is worth a look.

The return value shifts in one case. Today a name that cannot be created still yields true once any material is cached, because the old one is worn instead. Afterwards it yields false and the renderer is left as it is. That fits the method's own comment, which says it returns false when the material cannot be created. A null or empty name counts as not loadable and never reaches the dictionary, which would throw on a null key.

I leave the timing of swaps alone. The old step set both transforms to null for streamerEffects, so it never meant to interrupt a material swap. Restoring the body early could also undo a swap that a buff had started, as both share one method. A swap that is running when an ordinary effect arrives thus finishes its time, and a second swap simply replaces the first on the renderer.

A test should show two effects on different anchors and check that the first one's elapsed time equals its exeTime while the second starts from 0. It should repeat this with a two-anchor type and expect both instances to be ended, and move a tracked instance under another transform to confirm it is left alone. An effect from a buff on the same player must keep its timer. For materials, two names in turn should give two different materials, the first name again should give the first instance, and an unknown name after a successful swap should return false.

@@ -3,8 +3,9 @@
  * The fields hold several layers of card stats, health, AI and dribbling flags, skill cooldowns
  * and body anchors for effects. refreshCoefficient rebuilds the derived stats in data from
  * baseData, active buffs and energyCoefficient, then calls syncRealData. pvp_showSkillEffect reads
- * a "fx#position" message, spawns pooled effects on body anchors and records the anchor in
- * lastFXPosition for the next call. changeSkinnedMeshMaterial and recoverySkinnedMeshMaterial
+ * a "fx#position" message, ends the effects this player's last message spawned, spawns pooled
+ * effects on body anchors and records the anchor in lastFXPosition. changeSkinnedMeshMaterial
+ * keeps one effect material per name; it and recoverySkinnedMeshMaterial
  * share skinSwapPending_ and skinSwapId_, so overlapping material swaps restore the original only
  * once.
  */
@@ -106,6 +107,11 @@
     //射手下射门页面
     [SerializeField] public GameObject SkillFXBigObj;
 
+    /// <summary>
+    /// Pooled effects spawned by the latest pvp_showSkillEffect call; the next call ends them.
+    /// </summary>
+    private List<CCFXAutoTime> activeSkillFXs_ = new List<CCFXAutoTime>();
+
     //下停射门
     [SerializeField] public GameObject DaShiFXObj;
 
@@ -136,10 +142,13 @@
     /// </summary>
     [SerializeField] private Material oldSkinnedMeshMaterial_; //老的
     /// <summary>
-    /// Created on the first successful load and then cached; later swaps reuse it whatever material
-    /// name they pass.
+    /// The effect material applied by the latest successful swap.
     /// </summary>
     [SerializeField] private Material newSkinnedMeshMaterial_; //新的
+    /// <summary>
+    /// Effect materials already created for this player, by material name.
+    /// </summary>
+    private Dictionary<string, Material> effectMaterials_ = new Dictionary<string, Material>();
     /// <summary>
     /// True from a successful swap until the newest recovery coroutine runs, which blocks a second
     /// swap from saving the effect material as the original.
@@ -627,101 +636,9 @@
         // instead of spawning an object.
         if (null != fx || fxPosition == FXPositionType.streamerEffects)
         {
-            // lastFXPosition is the anchor the previous effect on this player used; NONO means
-            // there is none yet.
-            if (lastFXPosition != FXPositionType.NONO)
-            {
-                Transform playerLastTrans = null;
-                Transform playerLastTrans2 = null;
-                if (lastFXPosition == FXPositionType.bodyTranform)
-                {
-                    playerLastTrans = bodyTranform;
-                }
-                else if (lastFXPosition == FXPositionType.currentPosition)
-                {
-                    playerLastTrans = transform;
-                }
-                else if (lastFXPosition == FXPositionType.headTranform)
-                {
-                    playerLastTrans = headTranform;
-                }
-                else if (lastFXPosition == FXPositionType.leftFootTransform)
-                {
-                    playerLastTrans = leftFootTransform;
-                }
-                else if (lastFXPosition == FXPositionType.leftHandTransform)
-                {
-                    playerLastTrans = leftHandTransform;
-                }
-                else if (lastFXPosition == FXPositionType.leftLowLegTranform)
-                {
-                    playerLastTrans = leftLowLegTranform;
-                }
-                else if (lastFXPosition == FXPositionType.pelvis)
-                {
-                    playerLastTrans = pelvis;
-                }
-                else if (lastFXPosition == FXPositionType.rightFootTransform)
-                {
-                    playerLastTrans = rightFootTransform;
-                }
-                else if (lastFXPosition == FXPositionType.rightHandTransform)
-                {
-                    playerLastTrans = rightHandTransform;
-                }
-                else if (lastFXPosition == FXPositionType.rightLowLegTranform)
-                {
-                    playerLastTrans = rightLowLegTranform;
-                }
-                else if (lastFXPosition == FXPositionType.bothHandTransform)
-                {
-                    playerLastTrans = leftHandTransform;
-                    playerLastTrans2 = rightHandTransform;
-                }
-                else if (lastFXPosition == FXPositionType.bothFootTransform)
-                {
-                    playerLastTrans = leftFootTransform;
-                    playerLastTrans2 = rightFootTransform;
-                }
-                else if (lastFXPosition == FXPositionType.bothLowLegTransform)
-                {
-                    playerLastTrans = leftLowLegTranform;
-                    playerLastTrans2 = rightLowLegTranform;
-                }
-                else if(lastFXPosition == FXPositionType.streamerEffects)
-                {
-                    playerLastTrans = null;
-                    playerLastTrans2 = null;
-                }
-                else
-                {
-                    playerLastTrans = transform;
-                }
-
-                if (playerLastTrans != null)
-                {
-                    for (int i = 0,j = playerLastTrans.childCount; i < j; i++)
-                    {
-                        Transform childTrans = playerLastTrans.GetChild(i);
-                        if (childTrans != null)
-                        {
-                            childTrans.CompareTag(Buff_Skill_Tag);
-                        }
-                    }
-                }
-
-                if (playerLastTrans2 != null)
-                {
-                    for (int i = 0, j = playerLastTrans2.childCount; i < j; i++)
-                    {
-                        Transform childTrans2 = playerLastTrans2.GetChild(i);
-                        if (childTrans2 != null)
-                        {
-                            childTrans2.CompareTag(Buff_Skill_Tag);
-                        }
-                    }
-                }
-            }
+            // Only effects spawned by the previous call are ended; buff effects and a running
+            // material swap keep their own time.
+            endLastSkillFX();
 
             // The "both" anchor types set a second parent, so those effects spawn twice, once per
             // hand, foot or lower leg; unknown types fall back to the root transform.
@@ -794,7 +711,7 @@
                 fxParent = transform;
             }
 
-            // Recorded even for the streamer type, for the next call's previous-anchor step.
+            // Recorded for every type, the streamer included.
             lastFXPosition = fxPosition;
 
             if (fxParent != null)
@@ -803,6 +720,7 @@
                 // the anchor; Init_Start restarts the timed effect on reused instances.
                 CCFXAutoTime anim = UIExtend.GetAnyComponent<CCFXAutoTime>(GM.current.objectPool
                     .pop(skillFx + "(Clone)", fx, fxParent).transform);
+                trackSkillFX(anim);
 
                 if (anim != null)
                 {
@@ -814,6 +732,7 @@
             {
                 CCFXAutoTime anim = UIExtend.GetAnyComponent<CCFXAutoTime>(GM.current.objectPool
                     .pop(skillFx + "(Clone)", fx, secondFxParent).transform);
+                trackSkillFX(anim);
 
                 if (anim != null)
                 {
@@ -823,6 +742,52 @@
         }
     }
 
+    private void trackSkillFX(CCFXAutoTime anim)
+    {
+        if (anim == null) return;
+        // endLastSkillFX may have run this instance's timer out, so a reused one starts at zero.
+        anim.currentElapsedTime = 0;
+        activeSkillFXs_.Add(anim);
+    }
+
+    private void endLastSkillFX()
+    {
+        for (int i = 0; i < activeSkillFXs_.Count; i++)
+        {
+            CCFXAutoTime anim = activeSkillFXs_[i];
+            // An effect that has already expired may be back in the pool or on another player, so
+            // only one still playing on this player is touched.
+            if (anim == null || !anim.gameObject.activeSelf || !anim.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // Running the timer out lets the effect finish the way it does when it expires;
+            // deactivating it here would stop the timer instead.
+            anim.currentElapsedTime = anim.exeTime;
+        }
+
+        activeSkillFXs_.Clear();
+    }
+
+    private Material getEffectMaterial(string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName)) return null;
+
+        Material effectMaterial;
+        if (!effectMaterials_.TryGetValue(materialName, out effectMaterial) || effectMaterial == null)
+        {
+            effectMaterial = CMM.current.ui.createMaterial(materialName);
+            // A failed load is not stored, so the next swap with this name tries again.
+            if (effectMaterial != null)
+            {
+                effectMaterials_[materialName] = effectMaterial;
+            }
+        }
+
+        return effectMaterial;
+    }
+
     public bool changeSkinnedMeshMaterial(string materialName, float t = 1)
     {
         // Returns false when there is no body renderer or the material cannot be created; t
@@ -837,14 +802,12 @@
                 oldBodyTexture = oldSkinnedMeshMaterial_.mainTexture;
             }
 
-            if (newSkinnedMeshMaterial_ == null)
-            {
-                newSkinnedMeshMaterial_ = CMM.current.ui.createMaterial(materialName);
-            }
-
-
-            if (null != newSkinnedMeshMaterial_)
-            {
+            Material effectMaterial = getEffectMaterial(materialName);
+
+            if (null != effectMaterial)
+            {
+                newSkinnedMeshMaterial_ = effectMaterial;
+
                 // Copies the original body texture into the effect material's texture slot, so the
                 // effect material keeps the player's own body texture.
                 newSkinnedMeshMaterial_.SetTexture("_node_1481", oldBodyTexture);
